The request that marks opened defence logs as read should have a fixed, knowable set of ids. Today it holds on to the caller's own array until the form is built, so a window that reuses or clears that array changes what gets posted. An id listed twice is also posted twice, and the response says nothing about which logs it belongs to. The ids should be those given at creation, each posted once in first-seen order. The response should say which ids were sent and answer whether a given one was among them. The endpoint and field name stay as they are.

The constructor stores the caller's array with a plain assignment, and the comment above it says so: the array is stored by reference, not copied. The form is filled later, in RequestFactory_Common, which loops over whatever defence_log_ids holds at that moment. Between those two points the caller and the request share one array, so the meaning of the request can shift after it has been created.

A small example shows it. A caller passes {5, 9} to Create and then writes 7 into the second slot before the form is built. Under the present lines the loop adds the fields "5" and "7", so log 7 is reported as opened and log 9 is not. With a copy taken in the constructor the same sequence adds "5" and "9", which is what the caller asked for when it called Create.

The second weakness is in the loop itself. It calls AddField once per element and never checks whether an id has already been added. For {5, 9, 5} it adds three fields, "5", "9" and "5". Marking a log as read is a statement about a set of logs, so the repeat carries no information. After the change the same input gives two fields, "5" and "9", in the order in which the ids first appear.

The third gap is on the way back. RespFactoryDelegate points at the static ResponseFactory, which returns a GameOpenGALogResponse whose constructor sets only __type. Whoever handles the reply has to remember separately which ids went out, and if it looks in its own array, that array may have moved on by then. The grand arena log window calls Create with its read_ids, and a screen like that probably wants to refresh exactly the rows it reported. The request already knows the answer, so it should hand it over.

These three belong together because the last one depends on the other two. Returning the ids is only useful if they are the ids that were really posted, and that is only well defined once the array is no longer shared and repeats are gone. So I treat this as one feature: the request owns its id set from creation, and the response reports that set.

For ownership I clone the array in the constructor instead of asking callers to pass a copy. The constructor is private and Create goes through it, so one place covers every caller. A null argument needs care because calling Clone on it would throw, whereas today null is accepted and simply produces no fields. I therefore assign only when the argument is not null, which leaves the field null exactly as before.

I could remove duplicates in the constructor as well, but defence_log_ids is a public field and other code can assign it after Create. If the filtering ran only at creation, such an assignment would bring repeats back and would also leave the reported ids out of step with the form. Filtering while the form is built handles both routes, since it works on the field's value at that point. The field itself keeps its name, its type and the full list as given, repeats included.

The filter is a small private static method that walks the ids, uses a HashSet<long> to recognise repeats and collects the first occurrences in a List<long>. Both types come from System.Collections.Generic, the namespace that also supplies the Dictionary type in the response's parsing signature. I prefer this to enumerating the set directly, because a HashSet makes no promise about order and I want the fields to follow the caller's order. For null it returns an empty array, so the loop needs no separate length check, and an empty or null input still sends a form with no fields.

The result is stored in a private field before the ServerWebRequest is constructed. That order matters, because funcs goes into that constructor and I do not want to depend on when the response factory is invoked; by then the ids are already in place. Building the form again replaces the stored array with a new one and never alters the old one in place, so a response that was made earlier keeps its own list.

To pass the ids on I need a factory that can reach the instance. ResponseFactory is public and static, so changing it to an instance method would break any code that calls it through the class name. I leave it alone, still returning a response with an empty id list, and point RespFactoryDelegate at a new private instance method with the same parameterless shape and return type. ReqFactoryDelegate is already given an instance method in the same constructor, so this fits how the class is wired. The different name also keeps the method group unambiguous.

On the response side the parameterless constructor stays and a second one chains to it, so __type is set in one place only. The list is a public field, in keeping with how this file exposes its data, and a small query answers whether one id is in it. The list must not be mistaken for confirmation, though. It records what was sent, and a response object may also exist for a reply that fails to parse, so success still has to be judged the way it is today. The comment on the field says this, because a reader could easily assume otherwise.

The visible differences for callers are few. Code that deliberately kept filling the array after Create would no longer have those changes posted, which is the intended outcome, and the header comment has to stop describing the old behaviour. The endpoint is not touched, the form field is still called defence_log_ids, and every id is still written with ToString. A list without repeats that nobody modifies produces the same fields in the same order as before.

A test should pin down the handover points. Create a request from {5, 9, 5}, overwrite the source array, build the request, then invoke the response delegate: the response should list 5 and 9 in that order, answer yes for 9 and no for 7. Null and an empty array should both build without an exception and give an empty list. Assigning the public field after Create and building again should report the newly assigned ids, while a response taken from the first build still reports the earlier ones.

@@ -1,8 +1,9 @@
 /*
  * Posts the ids of opened defence logs to game/OpenGALog.do and expects a response with no data
- * fields. Create keeps the caller's array reference, and RequestFactory_Common reads it only when
- * the request is built, so changes made to the array in between are posted. GameOpenGALogResponse
- * only carries the type tag and runs ParseResponse through ServerResponseParseHelper.
+ * fields. Create copies the caller's array, so changes made to it afterwards are not posted.
+ * RequestFactory_Common posts each id once, in first-seen order, and remembers what it posted.
+ * GameOpenGALogResponse carries those ids next to the type tag and runs ParseResponse through
+ * ServerResponseParseHelper.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
     // 開いた防衛ログID（配列）
     public long[] defence_log_ids;
 
+    // 直近に作成したリクエストで送信する防衛ログID（重複なし）
+    private long[] posted_log_ids = new long[0];
+
     /// <summary>
     /// コンストラクタ
     /// </summary>
@@ -24,11 +28,19 @@
         )
     {
         ReqFactoryDelegate = this.RequestFactory;
-        RespFactoryDelegate = ResponseFactory;
-        // The array is stored by reference, not copied.
-        this.defence_log_ids = defence_log_ids;
+        // The instance factory is used so that the response can carry the posted ids.
+        RespFactoryDelegate = this.ResponseFactory_Posted;
+        // The array is copied, so the caller may go on changing its own one; null stays null.
+        if(defence_log_ids != null)
+        {
+            this.defence_log_ids = (long[])defence_log_ids.Clone();
+        }
     }
 
+    /// <summary>
+    /// リクエスト生成. 渡された配列はこの時点の内容がコピーされる.
+    /// </summary>
+    /// <param name="defence_log_ids">開いた防衛ログID（重複は送信時に除かれる）</param>
     public static GameOpenGALogRequest Create(
         long[] defence_log_ids
         ) {
@@ -49,15 +61,13 @@
         WWWForm stWWWForm = new WWWForm();
         
         // 開いた防衛ログID（配列）
-        if(defence_log_ids != null && defence_log_ids.Length > 0)
+        // Each distinct id is added as its own field under the same name, defence_log_ids, so ids
+        // {5, 9, 5} post two fields, "5" and "9"; a null or empty array adds none, and the form
+        // is sent with no fields.
+        posted_log_ids = CollectDistinctIds(defence_log_ids);
+        foreach(long iter in posted_log_ids)
         {
-            // Each id is added as its own field under the same name, defence_log_ids, so ids {5,
-            // 9} post two fields, "5" and "9"; a null or empty array adds none, and the form is
-            // sent with no fields.
-            foreach(long iter in defence_log_ids)
-            {
-                stWWWForm.AddField("defence_log_ids", iter.ToString());
-            }
+            stWWWForm.AddField("defence_log_ids", iter.ToString());
         }
 
         // リクエスト作成
@@ -74,6 +84,23 @@
     {
         return RequestFactory_Common(rspDelegate,rspErrDelegate,errmsgHandler,errmsgHandlerFatal,funcs,NetworkContext.commonURL);
     }
+
+    /// <summary>
+    /// 重複を除いたID配列を作成（最初に現れた順）.
+    /// </summary>
+    private static long[] CollectDistinctIds(long[] ids)
+    {
+        List<long> distinct = new List<long>();
+        if(ids != null)
+        {
+            HashSet<long> seen = new HashSet<long>();
+            foreach(long id in ids)
+            {
+                if(seen.Add(id)) distinct.Add(id);
+            }
+        }
+        return distinct.ToArray();
+    }
     
     /// <summary>
     /// レスポンスデータ作成処理.
@@ -83,6 +110,14 @@
         return new GameOpenGALogResponse();
     }
 
+    /// <summary>
+    /// レスポンスデータ作成処理（送信した防衛ログID付き）.
+    /// </summary>
+    private ServerWebResponse ResponseFactory_Posted()
+    {
+        return new GameOpenGALogResponse(posted_log_ids);
+    }
+
 };
 
 /// <summary>
@@ -90,6 +125,8 @@
 /// </summary>
 public class GameOpenGALogResponse : ServerWebResponse
 {
+	// 送信した防衛ログID（重複なし）. 更新の成否を示すものではない
+	public long[] posted_log_ids = new long[0];
 
 	/// <summary>
 	/// コンストラクタ（初期化のみ）
@@ -98,6 +135,22 @@
 	{
 		// 初期化
 		__type = "GameOpenGALog";
+	}
+
+	/// <summary>
+	/// コンストラクタ（送信した防衛ログID付き）
+	/// </summary>
+	public GameOpenGALogResponse(long[] posted_log_ids) : this()
+	{
+		this.posted_log_ids = posted_log_ids;
+	}
+
+	/// <summary>
+	/// 指定した防衛ログIDが送信されたか
+	/// </summary>
+	public bool IsPosted(long defence_log_id)
+	{
+		return System.Array.IndexOf(posted_log_ids, defence_log_id) >= 0;
 	}
 	
 	/// <summary>
